When ffmpeg fails mid-encode or at the end, the reported error can show exit=-1 or lack ffmpeg's own message, though ffmpeg did exit with a reason. Failure messages should reliably carry the real exit code and stderr text. A short bounded delay before a failed frame write reports its error is acceptable.

Both failure texts are built from two things that arrive asynchronously: the process exit code and the stderr lines collected by a handler on another thread. DescribeFfmpegFailure copies `_errorBuffer` first and then asks `HasExited` once, at that instant. It is presumably called when a write to the pipe fails, and that can happen before the operating system has marked ffmpeg as exited and before its last lines are delivered. Finish has a narrower form of the same race: `WaitForExit(120000)` returning true means the process is gone, but the overload with a timeout does not promise that redirected stderr has been fully handed to the event handler.

Suppose ffmpeg rejects an argument, prints line1 and line2 and ends with code 1. If the description is built a moment too early, the buffer is empty and `HasExited` is false, so the text is "exit=-1 （ffmpeg 未输出错误信息）", which claims ffmpeg said nothing. With a wait first, the same failure gives "exit=1 line1 | line2". In Finish the exit code is already right today, but the joined stderr may be empty or cut short; draining before the buffer is used closes that gap.

The parameterless `WaitForExit()` is the framework's way to wait for the asynchronous readers to reach the end of their stream, so I prefer it to a sleep or a signal of my own in the handler. It has no limit, so I only call it once a timed wait has returned true. In DescribeFfmpegFailure the timed wait is 3000 ms: ample for a process that is already shutting down, yet short enough not to stall the caller if it is not. The order there also has to flip, because copying the buffer before waiting would still miss the late lines.

If ffmpeg is still alive after those three seconds, the code stays -1 and whatever stderr has arrived is used, as now. A process that cannot be queried still falls into the empty catch. In Finish the timeout branch still kills and throws before the drain is reached, and a successful run only waits for a stream that is already ending. A test should use a stand-in executable that prints to stderr and exits with 1 at once, then check that both the write failure and the Finish failure contain that code and every printed line.

@@ -167,6 +167,9 @@
             try { _process.Kill(true); } catch { }
             throw new TimeoutException("ffmpeg 编码超时（2 分钟未完成收尾）");
         }
+        // The timed wait can return before the stderr handler has received the last lines; the
+        // overload without a timeout also waits for that stream to end.
+        _process?.WaitForExit();
 
         // A nonzero exit code becomes LastError, with the buffered stderr lines joined by
         // newlines.
@@ -192,15 +195,25 @@
     }
 
     /// <summary>
-    /// Produces text such as "exit=1 line1 | line2"; the code stays -1 while ffmpeg is still
-    /// running or cannot be queried.
+    /// Produces text such as "exit=1 line1 | line2". A broken pipe can be noticed before ffmpeg has
+    /// exited, so it first gets up to 3,000 ms to do so; the code stays -1 if it is still running
+    /// after that or cannot be queried.
     /// </summary>
     private string DescribeFfmpegFailure()
     {
+        int code = -1;
+        try
+        {
+            if (_process is not null && _process.WaitForExit(3000))
+            {
+                // Returns once the stderr handler has received every line.
+                _process.WaitForExit();
+                code = _process.ExitCode;
+            }
+        }
+        catch { }
         var stderr = new List<string>();
         if (_errorBuffer is not null) lock (_errorBuffer) stderr.AddRange(_errorBuffer);
-        int code = -1;
-        try { if (_process is not null && _process.HasExited) code = _process.ExitCode; } catch { }
         var tail = string.Join(" | ", stderr);
         if (string.IsNullOrWhiteSpace(tail)) tail = "（ffmpeg 未输出错误信息）";
         return $"exit={code} {tail}";
